Copy and the nested Builder of PgCheckTableConstraint can change the search condition and the NO INHERIT option, but not the CHECK keyword or either parenthesis. A tool that wants another token there, for example one with different spelling, must rebuild the whole node through PgEmit, and it then skips the copy tracking that Copy performs.

Make all three tokens replaceable through both Copy and the Builder, with or without an origin node. A token that nobody supplies stays as it is today, and existing calls keep compiling and keep their results.

PgCheckTableConstraint has five children, but Copy only lets a caller choose two of them. It passes this.Check, this.Lpar and this.Rpar straight into PgEmit.Instance.CreateCheckTableConstraint, and its parameters cover only the search condition, the NO INHERIT option and the tracker token source. The Builder has the same limit, because it holds a Member for searchCondition and one for noInherit and nothing else.

This matters because the three fixed tokens are real nodes and not constants. The parser creates them with ToAtom from the tokens it has read, so two constraints with the same meaning can probably carry different CHECK atoms. A formatter or a rewriting tool has a legitimate reason to exchange one of them while leaving the condition alone.

Today such a tool has to call CreateCheckTableConstraint itself and pass all five children. That gives the right shape, but it bypasses the TrackCopy call at the end of Copy, so the link between the old and the new node is not recorded. The caller also has to repeat the child order by hand, and this repetition is exactly what Copy is there to prevent.

I extend Copy with three optional parameters, check, lpar and rpar, placed after trackerTokenSource. Because they come last and default to null, every existing source call binds as before, whether it uses positional or named arguments. The compiled signature does change, so assemblies that call Copy have to be rebuilt together with this one. A second overload would avoid that, but it would duplicate the body for little gain in a code base that is probably built as a whole.

The new parameters are plain references and not nullable Options. For the search condition, Copy needs three states: keep, replace and clear. A token has no cleared state, since the header comment says that the internal constructors reject a null keyword or parenthesis. Two states are therefore enough, and null can safely mean that this node's own token is kept.

In the Builder I use the same Member type and the same SetValue(value, this) call that SearchCondition and NoInherit use. Plain fields would be shorter, but SetValue receives the builder, probably so that it can note the change or check the builder's state, and a plain field would bypass that. Member is generic, and I still have to check that its constraints accept SqlKeyword and SqlPunctuator. The compiler settles that question at once.

The Builder's token members hold only replacements, so I do not fill them from the origin. Each getter returns the stored replacement or, when there is none, the token of Origin. Setting a property to null therefore withdraws the replacement, and both the getter and the built node go back to the origin's token. If I copied the origin's tokens into the members instead, the getter would return null after such a reset while the build would still use the origin's token.

With an origin, BuildImpl only has to hand the three members on to Origin.Copy. Take an origin whose keyword atom is k1 and whose parentheses are p1 and p2. Under the present lines a build always yields k1, p1 and p2, whatever the caller wants. Under the new lines, setting Check to k2 yields k2, p1 and p2, and a builder on which no token was set passes three nulls and yields k1, p1 and p2 as before.

The same values work for Copy directly. At present there is no argument through which k2 can be given, so Copy() and Copy(noInherit: x) both end up with k1. With the new parameters, Copy(check: k2) gives k2 together with the old parentheses, the old search condition and the old NO INHERIT option. Copy() still gives k1, because a null check falls back to this.Check.

Without an origin the case is less direct, because PgEmit.Instance.CheckTableConstraint takes only the two members and Comments, and it supplies the three tokens itself. I keep that call exactly as it is and store its result in a local variable. If no token was set, I return that node, so this path produces what it produces today. Otherwise I call Copy on the fresh node with the tokens that were set, and the others remain the emitter's defaults.

I could call CreateCheckTableConstraint directly for a fresh node, but it needs all three tokens, and then the Builder would have to know how to make default ones. It would also leave Comments without a place to go. One point remains to be checked on the route I choose: how the emitter attaches Comments. If it ties them to the default CHECK atom, a replaced keyword does not carry them, whereas comments kept on the node depend on what TrackCopy transfers.

The catch clause for ArgumentNullException keeps its current scope around the emitter call and the child builders inside it. I place the token replacement after the try block on purpose. That step cannot lack a required search condition that the emitter has already accepted, so a failure there should not be reported as a missing builder member.

Lpar and Rpar share the type SqlPunctuator, so the compiler does not notice when a caller swaps them in a positional call. I therefore use named arguments in the fresh path. I do not test that a supplied token really is the expected keyword or parenthesis, since Copy makes no judgement about its other arguments either. The comments on Copy, on the Builder and in the header have to change too, because they say or suggest that these tokens cannot be chosen.

Tests should replace each token alone through Copy and assert that the other four children are the same references as before. They should repeat this through a Builder with an origin and also through one without. Further cases should set a token and then reset it to null, expecting the origin's token again, and clear NO INHERIT while replacing CHECK, to show that the two mechanisms do not interfere. A last case should leave out the search condition without an origin but with a token set, and expect the same exception as without the token.

@@ -5,7 +5,8 @@
  * internal constructors reject a null keyword or parenthesis, while the protected ones accept
  * their arguments unchecked. GetSlot, the Serializer and Replace all walk the five children in the
  * same fixed order. New nodes come from PgEmit, either directly, through Copy, or through the
- * nested Builder.
+ * nested Builder. Copy and the Builder can replace every child: the two optional ones can also be
+ * cleared, while the CHECK keyword and the parentheses can only be exchanged for other tokens.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -162,17 +163,30 @@
 
     /// <summary>
     /// A null argument keeps this node's value, while any non-null Option, even one without a
-    /// value, replaces it; Check, Lpar and Rpar are always reused from this node.
-    /// </summary>
+    /// value, replaces it. The three tokens are mandatory, so they can be replaced but not
+    /// cleared.
+    /// </summary>
+    /// <param name="searchCondition">New search condition, or null to keep the present one.</param>
+    /// <param name="noInherit">New NO INHERIT option, or null to keep the present one.</param>
+    /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+    /// <param name="check">New CHECK keyword, or null to keep the present one.</param>
+    /// <param name="lpar">New left parenthesis, or null to keep the present one.</param>
+    /// <param name="rpar">New right parenthesis, or null to keep the present one.</param>
     [ExcludeFromCodeCoverage]
     public PgCheckTableConstraint Copy(
       Option<SqlSearchCondition>? searchCondition = null,
       Option<PgNoInheritOption>? noInherit = null,
-      ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      var newObject = PgEmit.Instance.CreateCheckTableConstraint(this.Check,
-        this.Lpar, searchCondition.HasValue ? searchCondition.Value : this.SearchCondition,
-        this.Rpar, noInherit.HasValue ? noInherit.Value : this.NoInherit);
+      ICopyTrackerTokenSource trackerTokenSource = null,
+      SqlKeyword check = null,
+      SqlPunctuator lpar = null,
+      SqlPunctuator rpar = null)
+    {
+      var newObject = PgEmit.Instance.CreateCheckTableConstraint(
+        check ?? this.Check,
+        lpar ?? this.Lpar,
+        searchCondition.HasValue ? searchCondition.Value : this.SearchCondition,
+        rpar ?? this.Rpar,
+        noInherit.HasValue ? noInherit.Value : this.NoInherit);
       TrackCopy(newObject, trackerTokenSource);
       return newObject;
     } // Copy
@@ -252,13 +266,17 @@
 
     #region AstBuilder
     /// <summary>
-    /// Only the two optional members can be set; CHECK and the parentheses are not held by the
-    /// builder.
+    /// All five children can be set. The members for CHECK and the parentheses hold replacements
+    /// only: while one is unset, the origin's token is used or, without an origin, the default
+    /// token that PgEmit creates.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PgCheckTableConstraint>
     {
+      private Member<SqlKeyword> check;
+      private Member<SqlPunctuator> lpar;
       private Member<SqlSearchCondition> searchCondition;
+      private Member<SqlPunctuator> rpar;
       private Member<PgNoInheritOption> noInherit;
 
       #region Constructors
@@ -281,6 +299,25 @@
       public override int TypeId =>
           PgConstants.CheckTableConstraint;
 
+      /// <summary>
+      /// The CHECK keyword. Setting null withdraws a replacement; the getter then returns the
+      /// origin's keyword, or null without an origin.
+      /// </summary>
+      public SqlKeyword Check
+      {
+        get => this.check.Value ?? Origin?.Check;
+        set => this.check.SetValue(value, this);
+      }
+
+      /// <summary>
+      /// The left parenthesis; null is treated as for Check.
+      /// </summary>
+      public SqlPunctuator Lpar
+      {
+        get => this.lpar.Value ?? Origin?.Lpar;
+        set => this.lpar.SetValue(value, this);
+      }
+
       public SqlSearchCondition SearchCondition
       {
         get => this.searchCondition.Value;
@@ -309,6 +346,15 @@
       public MemberProxy<SqlSearchCondition> GetSearchConditionSlot()
       { return CreateMemberProxy<Builder, SqlSearchCondition>(this, b => ref b.searchCondition); }
 
+      /// <summary>
+      /// The right parenthesis; null is treated as for Check.
+      /// </summary>
+      public SqlPunctuator Rpar
+      {
+        get => this.rpar.Value ?? Origin?.Rpar;
+        set => this.rpar.SetValue(value, this);
+      }
+
       public PgNoInheritOption NoInherit
       {
         get => this.noInherit.Value;
@@ -331,19 +377,24 @@
       { return CreateMemberProxy<Builder, PgNoInheritOption>(this, b => ref b.noInherit); }
 
       /// <summary>
-      /// With an origin, both members are always passed to Copy, so an unset member replaces the
-      /// origin's value; a child builder's result takes precedence over a stored value.
+      /// With an origin, both optional members are always passed to Copy, so an unset one replaces
+      /// the origin's value, while an unset token keeps the origin's token. A child builder's
+      /// result takes precedence over a stored value.
       /// </summary>
       protected override PgCheckTableConstraint BuildImpl()
       {
         if (Origin != null)
           return Origin.Copy(Option.New(this.searchCondition.Builder?.Build() ?? this.searchCondition.Value),
                              Option.New(this.noInherit.Builder?.Build() ?? this.noInherit.Value),
-                             this.CopyTrackerToken);
-
+                             this.CopyTrackerToken,
+                             check: this.check.Value,
+                             lpar: this.lpar.Value,
+                             rpar: this.rpar.Value);
+
+        PgCheckTableConstraint node;
         try
         {
-          return
+          node =
             PgEmit.Instance.CheckTableConstraint(this.searchCondition.Builder?.Build() ?? this.searchCondition.Value,
             this.noInherit.Builder?.Build() ?? this.noInherit.Value,
             Comments);
@@ -354,6 +405,14 @@
           // exception.
           throw GetMissingMemberException(ex);
         }
+
+        if (this.check.Value == null && this.lpar.Value == null && this.rpar.Value == null)
+          return node;
+
+        // PgEmit has filled in default tokens; exchange those that were set on this builder.
+        return node.Copy(check: this.check.Value,
+                         lpar: this.lpar.Value,
+                         rpar: this.rpar.Value);
       } // BuildImpl
     } // AstBuilder
     #endregion AstBuilder
